The jackpot eligibility popup gives each of its five pools a tooltip, but the tooltips know nothing about each other. Showing the Major tooltip while the Grand one is open leaves both on screen, and clicking a choice button leaves an open tooltip where it is. Callers must remember what they opened and hide it themselves.

The popup should keep at most one tooltip open among those shown through its tooltip triggers. Showing another should hide the previous one first, and clicking any pool button or the no-jackpot button should hide the open one. Existing trigger names must keep working.

Today each tooltip trigger sends a single event to a single node. TooltipGrand_TooltipShow sends States.TooltipShow to the state machine of _tooltipGrand and does nothing else, and the triggers for the other four pools follow the same pattern. The summary above them even says that each tooltip is driven independently of the buttons. None of these methods records which tooltip is open, so the screen has no basis for closing one when another appears.

The consequence follows from the calls themselves. If a caller runs TooltipGrand_TooltipShow and then TooltipMajor_TooltipShow, the Grand node receives States.TooltipShow, the Major node receives States.TooltipShow, and nothing tells the Grand node to hide. Unless the scene happens to close it by itself, two explanations are open at once in a popup where the player is meant to compare pools one at a time. A caller that wants to avoid this must carry its own record of the last tooltip.

The buttons have the same gap. A click leads to BetChosen with the pool's name, and the click wiring does nothing about tooltips. A tooltip that was open before the choice therefore stays open afterwards, unless BetChosen deals with it. BetChosen is probably inherited from the base class, so I do not want to rely on it for this.

The smallest state that solves both cases is one reference to the tooltip node that was last shown and has not been hidden since. I call it _shownTooltip. A set of open nodes or a flag per pool would allow more than one tooltip to be recorded as open, which is exactly the situation I want to rule out. A single field cannot represent two open tooltips, so the rule is built into the data.

All fifteen tooltip triggers go through three private helpers, SendTooltipInit, SendTooltipShow and SendTooltipHide, each of which takes the node. The alternative is to write four hide calls into every show trigger. That would send hide events to tooltips that were never opened, and it would have to be repeated in five methods. With the tracked reference, only a tooltip that really was shown through a trigger receives the additional event.

SendTooltipShow compares the requested node with _shownTooltip before doing anything. If they differ, it calls HideShownTooltip, which does nothing when the field is null and otherwise sends States.TooltipHide to the recorded node. Then it records the new node and sends States.TooltipShow to it. For the Grand then Major sequence, the events become show to Grand, hide to Grand, show to Major. The hide comes before the second show, so the old tooltip starts closing before the new one opens.

Showing the same tooltip twice needs its own answer. Two calls to TooltipGrand_TooltipShow currently send States.TooltipShow to the Grand node twice. With the comparison in place, the second call finds that the recorded node is already the Grand one, skips the hide, and sends the show event again. The result is the same two events as now, and the tooltip is not closed and reopened for no reason.

Hiding must not erase the wrong record. Suppose Major is open and a caller, out of habit, still runs TooltipGrand_TooltipHide. SendTooltipHide clears _shownTooltip only when it refers to the node being hidden, so Major stays recorded, and the Grand node still receives its States.TooltipHide exactly as it does today. Callers that already hide tooltips by hand therefore keep getting the event they ask for, and a later show does not hide a tooltip they have already closed.

The init triggers need a decision as well. States.Init probably returns a tooltip to its initial, closed look, so SendTooltipInit drops the record if the node is the one that is shown, and then sends States.Init as before. If I left the record in place, the next show of another pool would send a hide event to a tooltip that has just been reset. Whether the scene really treats init as closed still has to be checked against the scene resource.

For the clicks I subscribe HideShownTooltip to the Clicked event of all six choice buttons, including _btnNoJackpot, because declining a jackpot is a choice too. These subscriptions come before the ones that call BetChosen, and ordinary C# events run their handlers in subscription order. The old tooltip is therefore hidden first, and if handling the choice opens a tooltip, that one is not closed straight away. I prefer separate handlers to changing the existing lambdas, since each of those keeps its single job of reporting one pool.

The existing comment warns that running OnInitialize twice would fire BetChosen twice per click. The tooltip handler does not make this worse: on a second run it would also be called twice per click, but the first call clears _shownTooltip, so the second finds null and sends nothing. I leave that initialization behaviour alone, because it is a different matter from tooltips.

In the helpers I update the field before sending the event. SendEvent may run scene callbacks synchronously, and a callback that calls back into a tooltip trigger should find the record already describing the new situation. In HideShownTooltip the recorded node is handed to SendTooltipHide as an argument, so clearing the field inside that method does not lose the node that still needs its event.

There is one limit I accept. The rule covers tooltips shown through the triggers on this screen. The base class has the tooltip nodes from its eligible items and may send events to them directly; such a tooltip would not be recorded, and it would behave as it does now. That path has to be checked, but intercepting it would mean changing the base class, which goes beyond this screen. The comments need care too: the header says that each trigger sends one event to a single node, and the tooltip summary speaks of full independence, and both statements have to be corrected.

A test with recorded events per node should pin down the sequences above: Grand then Major gives show, hide, show in that order, and Grand twice gives two shows and no hide. Hiding Grand while Major is open must leave Major recorded, which a following show of Minor proves by hiding Major. After TooltipGrand_Init, showing Major must send nothing to Grand. Finally, with Super open, a click on any of the six buttons must send one hide to Super before BetChosen runs, and a second click must send no further hide.

@@ -3,8 +3,10 @@
  * jackpot, to BetChosen. InitializeComponents first resolves the scene nodes into fields.
  * OnInitialize then wires each button's click to its pool and registers one EligibleItem per pool
  * in _eligibleItems. SetIconAsync fetches a machine icon from the injected provider into the icon
- * holder. Each public trigger method sends one event name from States to a single node's state
+ * holder. Each public trigger method sends one event name from States to its own node's state
  * machine, and the Up2 triggers also serve as the per-pool action stored in each EligibleItem.
+ * The tooltip triggers also keep at most one tooltip open: showing a tooltip first hides the one
+ * shown before it, and a click on any choice button hides the open tooltip.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.Model.Jackpot;
@@ -42,6 +44,15 @@
             // Base initialization runs first so that base state, such as _eligibleItems, exists
             // before anything is added to it.
             base.OnInitialize();
+
+            // Any choice closes the open tooltip. These handlers are subscribed before the ones
+            // that call BetChosen, so a tooltip opened while handling the choice stays open.
+            _btnUltimate.Clicked += HideShownTooltip;
+            _btnSuper.Clicked += HideShownTooltip;
+            _btnGrand.Clicked += HideShownTooltip;
+            _btnMajor.Clicked += HideShownTooltip;
+            _btnMinor.Clicked += HideShownTooltip;
+            _btnNoJackpot.Clicked += HideShownTooltip;
 
             // Each lambda captures a constant pool name, so one click on the Grand button, for
             // example, always calls BetChosen(JackpotPoolName.Grand). No handler is ever removed
@@ -83,9 +94,9 @@
 
         #region Triggers
         /// <summary>
-        /// Every trigger forwards one constant from States to a node's state machine. The string
-        /// must match an event defined for that node in the scene resource, or the state machine
-        /// receives an unknown event.
+        /// Every trigger forwards one constant from States to its node's state machine. A tooltip
+        /// show trigger may first hide another tooltip. The string must match an event defined for
+        /// that node in the scene resource, or the state machine receives an unknown event.
         /// </summary>
         public void CloseBtn_Up()
         {
@@ -210,82 +221,82 @@
         }
 
         /// <summary>
-        /// Each tooltip has init, show and hide triggers that drive its own state machine
-        /// independently of the buttons.
+        /// Each tooltip has init, show and hide triggers. They go through the tooltip tracking
+        /// helpers, so showing one tooltip hides the one that was shown before it.
         /// </summary>
         public void TooltipUltimate_Init()
         {
-            _tooltipUltimate.StateMachine.SendEvent(States.Init);
+            SendTooltipInit(_tooltipUltimate);
         }
 
         public void TooltipUltimate_TooltipShow()
         {
-            _tooltipUltimate.StateMachine.SendEvent(States.TooltipShow);
+            SendTooltipShow(_tooltipUltimate);
         }
 
         public void TooltipUltimate_TooltipHide()
         {
-            _tooltipUltimate.StateMachine.SendEvent(States.TooltipHide);
+            SendTooltipHide(_tooltipUltimate);
         }
 
         public void TooltipSuper_Init()
         {
-            _tooltipSuper.StateMachine.SendEvent(States.Init);
+            SendTooltipInit(_tooltipSuper);
         }
 
         public void TooltipSuper_TooltipShow()
         {
-            _tooltipSuper.StateMachine.SendEvent(States.TooltipShow);
+            SendTooltipShow(_tooltipSuper);
         }
 
         public void TooltipSuper_TooltipHide()
         {
-            _tooltipSuper.StateMachine.SendEvent(States.TooltipHide);
+            SendTooltipHide(_tooltipSuper);
         }
 
         public void TooltipGrand_Init()
         {
-            _tooltipGrand.StateMachine.SendEvent(States.Init);
+            SendTooltipInit(_tooltipGrand);
         }
 
         public void TooltipGrand_TooltipShow()
         {
-            _tooltipGrand.StateMachine.SendEvent(States.TooltipShow);
+            SendTooltipShow(_tooltipGrand);
         }
 
         public void TooltipGrand_TooltipHide()
         {
-            _tooltipGrand.StateMachine.SendEvent(States.TooltipHide);
+            SendTooltipHide(_tooltipGrand);
         }
 
         public void TooltipMajor_Init()
         {
-            _tooltipMajor.StateMachine.SendEvent(States.Init);
+            SendTooltipInit(_tooltipMajor);
         }
 
         public void TooltipMajor_TooltipShow()
         {
-            _tooltipMajor.StateMachine.SendEvent(States.TooltipShow);
+            SendTooltipShow(_tooltipMajor);
         }
 
         public void TooltipMajor_TooltipHide()
         {
-            _tooltipMajor.StateMachine.SendEvent(States.TooltipHide);
+            SendTooltipHide(_tooltipMajor);
         }
 
         public void TooltipMinor_Init()
         {
-            _tooltipMinor.StateMachine.SendEvent(States.Init);
+            SendTooltipInit(_tooltipMinor);
         }
 
         public void TooltipMinor_TooltipShow()
         {
-            _tooltipMinor.StateMachine.SendEvent(States.TooltipShow);
+            SendTooltipShow(_tooltipMinor);
         }
 
         public void TooltipMinor_TooltipHide()
         {
-            _tooltipMinor.StateMachine.SendEvent(States.TooltipHide);
+            SendTooltipHide(_tooltipMinor);
         }
         #endregion
 
@@ -359,6 +370,52 @@
         }
         #endregion
 
+        #region Tooltip tracking
+        /// <summary>
+        /// A reset tooltip no longer counts as shown. Each helper updates _shownTooltip before it
+        /// sends its event, so scene callbacks already see the new situation.
+        /// </summary>
+        private void SendTooltipInit(Monosyne.Scene.V3.ControlNode tooltip)
+        {
+            ForgetTooltip(tooltip);
+            tooltip.StateMachine.SendEvent(States.Init);
+        }
+
+        private void SendTooltipShow(Monosyne.Scene.V3.ControlNode tooltip)
+        {
+            // Showing the same tooltip again must not close it first.
+            if (_shownTooltip != tooltip)
+            {
+                HideShownTooltip();
+            }
+            _shownTooltip = tooltip;
+            tooltip.StateMachine.SendEvent(States.TooltipShow);
+        }
+
+        private void SendTooltipHide(Monosyne.Scene.V3.ControlNode tooltip)
+        {
+            ForgetTooltip(tooltip);
+            tooltip.StateMachine.SendEvent(States.TooltipHide);
+        }
+
+        private void HideShownTooltip()
+        {
+            if (_shownTooltip != null)
+            {
+                SendTooltipHide(_shownTooltip);
+            }
+        }
+
+        private void ForgetTooltip(Monosyne.Scene.V3.ControlNode tooltip)
+        {
+            // Another tooltip may be the open one, and its record must survive.
+            if (_shownTooltip == tooltip)
+            {
+                _shownTooltip = null;
+            }
+        }
+        #endregion
+
         #region Fsm state and event constants
         /// <summary>
         /// These strings are the event names the scene's state machines react to. Renaming one
@@ -380,6 +437,10 @@
         /// The provider is supplied by the constructor and read only in SetIconAsync.
         /// </summary>
         private readonly IIconImageProvider _iconImageProvider;
+        /// <summary>
+        /// The tooltip last shown through a trigger and not hidden or reset since, or null.
+        /// </summary>
+        private Monosyne.Scene.V3.ControlNode _shownTooltip;
         /// <summary>
         /// These protected node fields are assigned once in InitializeComponents and stay null
         /// until then.
